Play-through coverage of levels is thin. Only level 1, level 3 and the very last level are ever finished. Nothing checks that the whole grid ends up right when the success screen appears, or that a wrong answer holds a level back until it is refilled. The stamina test still loops without a bound, so a level that never completes would hang the run instead of failing it. When no answer tile matches, the failure gives no hint why. The endless random levels are only checked for two rounds in a row.

The file drives whole levels through the UI. `OpenLevel` tops up stamina and clicks into a level. `ClickAnswer` clicks a visible tile that matches, or deliberately does not match, the selected cell's word. `Finish` clicks right answers until the success screen shows, with a cap of ten so a stuck level fails instead of hanging. Two other test classes call these helpers too: they open level 2 or 3 and click one answer, and one of them finishes. Whatever I do to the helpers has to keep those calls compiling and behaving as they do now.

Some gaps stand out when I read the tests. Only level 1 is played from start to finish in `PlayingALevelCostsStaminaAndEndsOnTheSuccessScreen`, and it does that with a bare `while (!UIModel.Instance.IsUIActive(...))` loop that has no bound. That loop carries exactly the risk `Finish` was written to avoid. If a grid can never complete, say because an answer tile is missing or the selection gets stuck, that test spins forever rather than failing. Since `Finish` already exists and ends with the same success-screen assertion the loop exits on, calling it there changes nothing the test checks and removes the hang.

The second gap is that reaching the success screen is the only evidence a level was solved. Nobody asserts that every blank in the grid actually holds a right answer at that point. The data to check it is at hand. `view.Data.IsAnswer(i)` tells a blank from a given cell, and `view.Data.IdiomWords[i].IsRight` is already used to check a single cell after a right click. The comment on `Next` says the next level loads into the same view only after "NextLevel" is clicked, so between `Finish` and `Next` the view's data should still be the completed grid. I'll add a small private helper that collects the indexes of the blank cells by ranging over `IdiomWords.Count()` and filtering with `IsAnswer`. A second helper asserts each of those cells is right and names the failing index in the message. I use a lambda rather than passing `IsAnswer` as a method group, because I'm not certain it has a single overload.

With that helper I can widen coverage to a theory over the early levels, 1 through 6. Each case opens the level and checks that `view.Data.Level` and the "Level = 第N关" title match. It checks that the grid has at least one blank, finishes, asserts the full grid is right and checks that `Model.Level` moved to `level + 1`. That last expectation is grounded in the existing tests: finishing level 1 leaves `Model.Level` at 2, and finishing the maximum leaves it at `max + 1`. Levels 1 to 6 certainly exist, because the random range after the last level starts at 100, so the maximum is well above them. I deliberately do not assert the gold reward per level. Only level 1's reward of 8 is pinned anywhere, and guessing others would invent behaviour.

I am also not asserting that blanks start out not-right. Tests share one host, and re-entering a level after quitting keeps something of its state, at least its stamina cost. So a level another test touched earlier might not start fresh. Asserting a clean grid on open could fail for reasons unrelated to the game's rules.

Third, the wrong-answer tests stop early. `AWrongIdiomIsMarkedAndCanBeRefilled` checks the red colour and the refill of the cell, but never that the level then still finishes. No test confirms a wrong answer does not count towards passing. I'll add a test on level 2 that answers the selected cell wrongly. It asserts the success screen is not active and `Model.Level` is still 2. Then it clicks the cell again to clear it, the way the existing test does, answers it right and finishes. The refilled cell must be right, the whole grid must be right, and `Model.Level` must be 3. Level 2 has several blanks (the shared-cell test clicks at least 智 and 蛇), so one wrong click cannot by itself be the last blank.

For `ClickAnswer` itself, the current behaviour when no tile matches is that `FindIndex` returns -1. The click on "Panel/Answars/Answer-1" then fails with a bare `Assert.True` failure. That is correct but says nothing about which word lacked a tile, or whether a right or a wrong tile was wanted. I'll assert `i >= 0` first with a message naming both, and fix the comment that describes the -1 path. For callers that pass today nothing changes: when a tile exists, `i` is the same index and the same click is made.

Fourth, the random levels past the maximum. The test finishes the maximum, then plays two random levels and checks they differ. "Never twice in a row" is better pinned over three rounds, because a two-round check passes even if the game merely avoids repeating the level that just came before the maximum. I'll keep the existing `max + 2` assertion where it is. Then I play a third round, check it is in the 100 to `max - 1` range, check it differs from the second, and check `Model.Level` reaches `max + 3`. The comment about counting past max needs extending so it stays true. Stamina is no issue: `OpenLevel` tops up to `MaxTiLiCount` and each `Next` spends one, so three rounds after entering leave plenty.

Fifth, the barrier test ends right after the selection moves into the freed idiom. It never shows that the freed idiom can actually be completed. Continuing with `Finish` and the whole-grid check closes that, and it covers the blocked idiom's cells without singling them out.

An example of the difference. In the level 1 stamina test today, a grid whose last answer tile was never shown would make `FindIndex` return -1. The click on "Answer-1" would fail, and the test would stop with an unlabelled false. Under the new lines the same situation fails with a message like "no visible right answer for 放". If instead clicks stopped having any effect, the old loop would run forever, while `Finish` gives up after ten attempts and fails on the success-screen assertion.

A second example, with `OpenLevel(2)` and one wrong click. Today nothing checks the level afterwards. Under the new test, `Model.Level` must read 2 right after the wrong answer and the success view must be inactive. After the cell is cleared, refilled and the level finished, `Model.Level` must read 3 with every blank right.

I considered making `Finish` itself assert the whole grid, since that would cover every caller at once. But `Finish` is shared with other test classes, and tightening it would change what those tests assert in passing. A separate helper, called where I mean it, keeps their behaviour exactly as it is. I also considered raising `Finish`'s cap of ten to scale with the number of blanks. None of the levels I touch is shown to need more, so the cap stays.

Nothing here needs a new import. `Enumerable` comes from `System.Linq`, which the file already uses, and `Theory` and `InlineData` come from Xunit like `Fact`. The new lines keep the file's habits: string concatenation rather than interpolation, two-space-free four-space indentation, short explanatory comments, and `Host.Boot.Wait` after clicks that trigger animation.

@@ -26,8 +26,10 @@
         internal static void ClickAnswer(IdiomFillInTheBlankUIView view, bool isRight)
         {
             var word = view.SelectedIdiomWord.IdiomWord.Word;
-            // Only visible tiles count. If none matches, i is -1 and the click assertion fails.
+            // Only visible tiles count. If none matches, the test fails naming the word and
+            // whether a right or a wrong tile was wanted.
             var i = view.IdiomAnswerElementViews.FindIndex(a => a.gameObject.activeSelf && (a.IdiomWord.Word == word) == isRight);
+            Assert.True(i >= 0, "no visible " + (isRight ? "right" : "wrong") + " answer for " + word);
             Assert.True(Host.Boot.Click("IdiomFillInTheBlank", "Panel/Answars/Answer" + i));
         }
 
@@ -44,6 +46,19 @@
             Assert.True(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlankSuccess));
         }
 
+        // 所有待填的格子
+        static int[] AnswerCells(IdiomFillInTheBlankUIView view)
+        {
+            return Enumerable.Range(0, view.Data.IdiomWords.Count()).Where(i => view.Data.IsAnswer(i)).ToArray();
+        }
+
+        // 过关时每个待填的格子都答对了
+        static void AssertAllAnswered(IdiomFillInTheBlankUIView view)
+        {
+            // Until NextLevel is clicked, view.Data still holds the finished grid.
+            Assert.All(AnswerCells(view), i => Assert.True(view.Data.IdiomWords[i].IsRight, "cell " + i + " is not right"));
+        }
+
         static IdiomData Next(IdiomFillInTheBlankUIView view)
         {
             // The next level loads into the same view, so view.Data then holds the new grid.
@@ -73,8 +88,33 @@
             Assert.InRange(second, 100, max - 1);
             Assert.NotEqual(first, second);
             // Model.Level keeps counting past max: max + 1 after the first finish, max + 2 after
-            // the second.
+            // the second and max + 3 after the third.
             Assert.Equal(max + 2, Model.Level);
+            Finish(view);
+            var third = Next(view).Level;
+            Assert.InRange(third, 100, max - 1);
+            Assert.NotEqual(second, third);
+            Assert.Equal(max + 3, Model.Level);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EarlyLevelsCanBeFinishedWithEveryBlankRight(int level)
+        {
+            var view = OpenLevel(level);
+            Assert.Equal(level, view.Data.Level);
+            Assert.Contains("Level = 第" + level + "关", Host.Boot.Show());
+            // Every level has something to fill in.
+            Assert.NotEmpty(AnswerCells(view));
+            Finish(view);
+            AssertAllAnswered(view);
+            // Passing a level moves the player on to the next one.
+            Assert.Equal(level + 1, Model.Level);
         }
 
         [Fact]
@@ -85,11 +125,8 @@
             Assert.Contains("Level = 第1关", Host.Boot.Show());
             // One stamina is spent on entering the level.
             Assert.Equal(9, Model.TiLi);
-            while (!UIModel.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlankSuccess))
-            {
-                ClickAnswer(view, true);
-                Host.Boot.Wait(1);
-            }
+            Finish(view);
+            AssertAllAnswered(view);
             var show = Host.Boot.Show();
             Assert.Contains("IdiomsScrollView/Element1/Idiom = 心花怒放", show);
             Assert.Contains("Reward/Panel/Value = 获得8金币", show);
@@ -112,6 +149,27 @@
             Host.Boot.Wait(1);
             // Quitting and re-entering the same level costs no stamina.
             Assert.Equal(8, Model.TiLi);
+        }
+
+        [Fact]
+        public void AWrongAnswerHoldsTheLevelBackUntilItIsRefilled()
+        {
+            var view = OpenLevel(2);
+            var selected = view.SelectedIndex;
+            ClickAnswer(view, false);
+            Host.Boot.Wait(0.5f);
+            // A wrong answer never passes the level.
+            Assert.False(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlankSuccess));
+            Assert.Equal(2, Model.Level);
+
+            // Once the wrong cell is cleared and refilled right, the level can be finished.
+            Assert.True(Host.Boot.Click("IdiomFillInTheBlank", "Panel/FillInTheBlankParent/FillInTheBlank/Word" + selected));
+            ClickAnswer(view, true);
+            Host.Boot.Wait(1);
+            Finish(view);
+            Assert.True(view.Data.IdiomWords[selected].IsRight);
+            AssertAllAnswered(view);
+            Assert.Equal(3, Model.Level);
         }
 
         [Fact]
@@ -172,6 +230,9 @@
             // freed idiom.
             Assert.True(view.Data.IdiomWords[barrier].IsIgnoreBarrier);
             Assert.Contains(view.SelectedIndex, blocked);
+            // The freed idiom can then be completed along with the rest of the grid.
+            Finish(view);
+            AssertAllAnswered(view);
         }
     }
 }
